Creating or deleting a header, footer or text frame throws away the automation peers of all parts, including untouched ones. A screen reader working in a header is left with an element that no longer belongs to the document, and nothing tells it that the set of parts changed. Peers of remaining parts should survive, clients should be told when parts come, go or move, and text, selection and focus should always be reported by an element that is currently exposed, even if the active part is deleted or is already active when automation first connects.

SetParts starts with this.parts.Clear() and then builds a new PeerEntry for every header, footer and frame in the control's TextParts. It runs once in the constructor and again from both part handlers, so one new text frame replaces the entry, and with it the peer, of every part in the document. The comment there defends this as a way to leave no stale peer behind, and for the list itself that holds.

The stale peer sits elsewhere. currentPattern is the peer that receives text and selection events, and obteZo_PartChanged assigns it when a part is activated. SetParts never touches it. After a rebuild it still refers to the peer of an entry that has been dropped from the list, and it stays that way until the next activation. Whoever is editing that part keeps producing events on an element the document no longer lists.

Take a document with header A and frame B, with A being edited. Now frame C is created. Under the present lines the list goes from two entries to three brand new ones, and currentPattern is still the first A peer, which belongs to none of them. Under the new lines the entries for A and B are taken over as they are, only C gets a new entry, and currentPattern is still A's peer, which is now also the one in the list.

The second case is deletion. If B is active and is deleted, the present lines rebuild the list with A alone, while currentPattern remains B's old peer. With the new lines the control's TextPart is looked up again after the list is settled. Whether the control already reports the body or still reports B, the lookup ends at this peer, because no entry for B exists any more. Text events then come from the document, which is a live element.

I considered keeping the full rebuild and only looking up currentPattern afterwards. That would cure the stale reference, but every client holding a header or frame element would still lose it each time an unrelated part appears. Element identity is what a screen reader keeps between calls, so carrying entries over is the better base, and it makes the lookup trivial in the common case because the answer is the same peer as before.

Matching is by TextPart, the value each entry is constructed from. I take a matched entry out of the list of remaining ones, so that if two objects in the collection carry an equal part value, each keeps its own entry instead of both sharing one. The order always follows the control's collection, as it does now. This relies on PeerEntry.TextPart giving back the part it was constructed with, which is probably so, since an activated part could hardly be mapped to its peer otherwise; I still want to check it.

Reusing an entry also assumes that an entry reaches its content through the control and the part value, not through a copy taken at construction. Its constructor is given only those two things, so that is probably the case. A part that is deleted and later created again still gets a fresh entry, because the deletion handler drops the old one in between.

Clients also have to hear about the change. WPF caches the children of a peer, and neither part handler does anything about that cache or raises an event today. ResetChildrenCache rebuilds the child list synchronously, and the StructureChanged event then tells clients to look again. The reset has to come first, so that new part peers are attached to the tree before any event refers to them. For the same reason I do not defer this to the dispatcher: an activation can follow a creation immediately, and its focus event would concern a peer that is not yet attached.

Doing it synchronously means a document that gains many parts in a row resets the children that many times. To keep that cost to real changes, SetParts reports whether the resulting list differs from the previous one in length, membership or order, and the update stops there when it does not. The constructor ignores the result. The peer is still being built at that point and has no children handed out, so there is nothing to announce.

When the lookup yields a different peer than before, focus has effectively moved as far as a client is concerned. I raise AutomationFocusChanged on the new peer, but only if the document has the keyboard focus, since deleting a frame from code in an unfocused window must not pull a screen reader over. I do not assign the control's TextPart here. The control decides which part is active after a deletion, and the peer only follows. obteZo_PartChanged keeps its own assignment and its unconditional event.

HasKeyboardFocusCore has to agree with this. Today it requires the control's part to equal TextPart.Body. If the control still reports a deleted frame, the document would receive the focus event and then deny having focus, and no other element would claim it. Asking whether the active part maps to this peer closes that gap. For the body the answer stays true and for a part with its own peer it stays false; only a part without a peer changes from false to true.

The constructor has a related hole. It sets currentPattern to this peer and leaves it there until something is activated. A peer comes into being when a client first asks for one, and that can happen while a header is already being edited. Text events then come from the body although the control's part is the header. Once SetParts has run, the same lookup gives the right starting peer. I keep the initial assignment so that the field is never null while the parts are being set up.

The lookup after an update also covers the opposite order of events, where a part is activated before its creation has been announced. The activation falls back to this peer, as the constructor comment describes, and when the creation arrives the new entry is found and takes over the events. Without the repeated lookup that part would stay silent until it is activated again.

A test should hold on to the peer of a header, create a frame, and assert that GetChildren still returns the same header peer along with one for the frame. It should then delete the active frame and check that the next text event comes from the document peer, and that the document reports focus when the control is focused. A further case constructs the peer while a header is active and expects the first text event on the header. Finally, a part notification that leaves the collection unchanged should raise no StructureChanged event.

@@ -21,7 +21,9 @@
 	public class ObteZoAutomationPeer : System.Windows.Automation.Peers.FrameworkElementAutomationPeer
 	{
 		/// <summary>
-		/// List of parts (headers, footers and text frames) to display.
+		/// List of parts (headers, footers and text frames) to display, in the order of the
+		/// control's text parts. An entry, and with it its peer, is kept for as long as the
+		/// control has the part.
 		/// </summary>
 		private List<PeerEntry> parts = new List<PeerEntry>();
 
@@ -41,7 +43,8 @@
 		private TextPatternProvider valueProvider;
 
 		/// <summary>
-		/// Reference to the peer of the active text part.
+		/// Reference to the peer of the active text part. This is either this peer or the peer
+		/// of an entry in the part list, never the peer of a deleted part.
 		/// </summary>
 		UIElementAutomationPeer currentPattern = null;
 
@@ -64,13 +67,17 @@
 			// to the body part; header, footer and frame parts are reached through their own
 			// peers.
 			this.valueProvider = new TextPatternProvider(this, obteZo, TextPart.Body);
-			// Until another part is activated, text and selection events are raised on this peer,
-			// which stands for the body.
+			// This peer stands for the body and for every part without a peer of its own, so it
+			// is the safe choice until the parts are known.
 			this.currentPattern = this;
 
 			// Part peers must exist before the handlers below can map an activated part to its
 			// peer; otherwise every focus event would fall back to this peer.
 			this.SetParts();			
+
+			// The peer is created when a client first asks for it. A header, footer or frame may
+			// already be active then, and its events must not be raised on the body.
+			this.currentPattern = this.GetAutomationPeerFromTextPart(this.obteZo.TextPart);
 
 			this.obteZo.FocusChanged += obteZo_FocusChanged;
 			this.obteZo.TextFrameActivated += obteZo_ActiveTextFrameChanged;
@@ -79,8 +86,9 @@
 			this.obteZo.Changed += obteZo_Changed;
 			this.obteZo.TextFrameCreated += obteZo_TextFramePartsChanged;
 			this.obteZo.TextFrameDeleted += obteZo_TextFramePartsChanged;
-			// Creating or deleting a header, footer or frame rebuilds the whole part list, so
-			// child peers always match the control's current parts.
+			// Creating or deleting a header, footer or frame brings the part list up to date, so
+			// child peers always match the control's current parts. Peers of the parts that
+			// remain are kept.
 			this.obteZo.HeaderFooterCreated += obteZo_HeaderFooterPartsChanged; ;
 			this.obteZo.HeaderFooterDeleted += obteZo_HeaderFooterPartsChanged;
 		}
@@ -124,14 +132,19 @@
 		
 
 		/// <summary>
-		/// Indicates whether the document has the keyboard focus with the main text active.
-		/// </summary>
-		/// <returns>True if the document is keyboard focused and the body text part is active.</returns>
+		/// Indicates whether the document has the keyboard focus and this peer represents it.
+		/// </summary>
+		/// <returns>
+		/// True if the document is keyboard focused and the active text part is the body or a part
+		/// that has no peer of its own.
+		/// </returns>
 		protected override bool HasKeyboardFocusCore()
 		{
-			// Focus is reported here only while the body is active; when a header, footer or frame
-			// is active, its own peer represents the focus instead.
-			return this.document.IsKeyboardFocused && this.obteZo.TextPart == TextPart.Body;
+			// When a header, footer or frame is active, its own peer represents the focus instead.
+			// A part without a peer, such as one that has just been deleted, is represented here,
+			// so that the focus is never lost to clients.
+			return this.document.IsKeyboardFocused
+				&& this.GetAutomationPeerFromTextPart(this.obteZo.TextPart) == this;
 		}
 
 		/// <summary>
@@ -226,7 +239,7 @@
 		/// </summary>
 		void obteZo_TextFramePartsChanged(object sender, EventArgs e)
 		{
-			this.SetParts();
+			this.UpdateParts();
 		}
 
 		/// <summary>
@@ -234,36 +247,114 @@
 		/// </summary>
 		void obteZo_HeaderFooterPartsChanged(object sender, EventArgs e)
 		{
-			this.SetParts();
-		}
-
-		/// <summary>
-		/// Create AutomationPeers for parts.
-		/// </summary>
-		void SetParts()
-		{
-			// The list is rebuilt from scratch on every change, so a deleted part leaves no stale
-			// peer behind.
-			this.parts.Clear();
-
-			TextPartCollection parts = obteZo.TextParts;
-
-			if (parts != null)
-				foreach (object o in obteZo.TextParts)
+			this.UpdateParts();
+		}
+
+		/// <summary>
+		/// Follow a change of the control's parts and tell the automation clients about it.
+		/// </summary>
+		void UpdateParts()
+		{
+			if (!this.SetParts())
+				return;
+
+			// The child list is renewed before any event is raised, so that new part peers are
+			// already attached to the tree when clients react.
+			this.ResetChildrenCache();
+			this.RaiseAutomationEvent(AutomationEvents.StructureChanged);
+
+			// The active part may have been deleted, or it may have got its peer only now. The
+			// control decides which part is active; this peer only follows.
+			UIElementAutomationPeer activePeer = this.GetAutomationPeerFromTextPart(this.obteZo.TextPart);
+			if (activePeer == this.currentPattern)
+				return;
+
+			this.currentPattern = activePeer;
+
+			// A part change in an unfocused document must not attract the clients' focus.
+			if (this.document.IsKeyboardFocused)
+				this.currentPattern.RaiseAutomationEvent(AutomationEvents.AutomationFocusChanged);
+		}
+
+		/// <summary>
+		/// Get the control's current headers, footers and text frames in their order.
+		/// </summary>
+		List<TextPart> GetCurrentTextParts()
+		{
+			List<TextPart> currentParts = new List<TextPart>();
+			TextPartCollection textParts = obteZo.TextParts;
+
+			if (textParts != null)
+				foreach (object o in textParts)
 				{
 					// A part can be a header/footer or a frame; any other object in the collection
 					// is ignored.
 					if (o is HeaderFooter)
-						this.parts.Add(new PeerEntry(obteZo, ((HeaderFooter)o).Part));
+						currentParts.Add(((HeaderFooter)o).Part);
 
 					if (o is TextFrame)
-						this.parts.Add(new PeerEntry(obteZo, ((TextFrame)o).Part));
+						currentParts.Add(((TextFrame)o).Part);
 				}
+
+			return currentParts;
+		}
+
+		/// <summary>
+		/// Remove the first entry of a part from a list and return it.
+		/// </summary>
+		/// <returns>The entry, or null if the list has no entry for the part.</returns>
+		static PeerEntry TakeEntry(List<PeerEntry> entries, TextPart part)
+		{
+			for (int i = 0; i < entries.Count; i++)
+			{
+				if (entries[i].TextPart == part)
+				{
+					PeerEntry entry = entries[i];
+					entries.RemoveAt(i);
+					return entry;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Bring the part list in line with the control's current parts and create
+		/// AutomationPeers for new parts.
+		/// </summary>
+		/// <returns>True if a part has been added, removed or moved.</returns>
+		bool SetParts()
+		{
+			// An entry is taken out of this list once it is reused, so it never serves two parts.
+			// What is left at the end belongs to deleted parts and is dropped.
+			List<PeerEntry> remaining = new List<PeerEntry>(this.parts);
+			List<PeerEntry> current = new List<PeerEntry>();
+
+			foreach (TextPart part in this.GetCurrentTextParts())
+			{
+				// Reusing the entry keeps the peer that clients may already hold.
+				PeerEntry entry = TakeEntry(remaining, part);
+				if (entry == null)
+					entry = new PeerEntry(obteZo, part);
+				current.Add(entry);
+			}
+
+			bool changed = current.Count != this.parts.Count;
+			for (int i = 0; i < current.Count && !changed; i++)
+				changed = current[i] != this.parts[i];
+
+			if (!changed)
+				return false;
+
+			this.parts = current;
 			
 			// Peers are created only after the list is complete, so each entry's Peer is set
-			// before GetChildrenCore or GetAutomationPeerFromTextPart read it.
+			// before GetChildrenCore or GetAutomationPeerFromTextPart read it. Reused entries
+			// already have theirs.
 			foreach (PeerEntry peer in this.parts)
-				FrameworkElementAutomationPeer.CreatePeerForElement(peer);
+				if (peer.Peer == null)
+					FrameworkElementAutomationPeer.CreatePeerForElement(peer);
+
+			return true;
 		}
 		
 		/// <summary>
@@ -275,7 +366,8 @@
 			// provider reflect the new part when clients react to the focus event.
 			this.obteZo.TextPart = value;
 			
-			// Later text and selection events follow this peer until the next part change.
+			// Later text and selection events follow this peer until another part is activated or
+			// UpdateParts finds that the active part has got or lost its peer.
 			this.currentPattern = this.GetAutomationPeerFromTextPart(value);
 			// raise automation events
 			this.currentPattern.RaiseAutomationEvent(AutomationEvents.AutomationFocusChanged);
